The end-to-end page tests repeat the same plumbing over and over. Every screen check spells out a cast of the found control before reading its text. The results folder path is built in two separate places. The direct navigation to a page, followed by a settle, is written out in full in two tests. This makes the assertions hard to scan and lets the path used for seeding drift from the path used for checking. I want the tests to state plainly which control holds which value and where results live, while every check stays exactly as strict as it is now.

The test class drives the app through a TestDevice and reads what the pages show. Almost every assertion has the same shape: ((TextBlock)device.Find("someName")).Text. It appears eight times in the first test, three times in the integrated-diagnosis test, and in TextBox form twice in the settings test. The cast and the extra parentheses take up most of each line. The part that matters, which control and which expected value, ends up buried in the middle.

The results folder path has a similar problem. Save builds Path.Combine(ApplicationData.Current.LocalFolder.Path, "results") to write the seeded files. The first test builds the same expression again when it lists the directory after the delete. The two copies agree today. But the test depends on them agreeing: if one changed and the other did not, the disk check would look in the wrong place. It would then fail for a reason that has nothing to do with the delete button. One definition of the folder, shared by the writer and the checker, removes that risk.

The third repetition is direct navigation. The integrated-diagnosis test and the BlankPageMain test both cast Window.Current.Content to Frame, call Navigate, and then call device.Settle. The file header describes exactly this pattern: navigate the root Frame to a page, pass a parameter, settle before reading. It is a step in how these tests work, so it deserves a name rather than being re-spelled in each test.

I will add four small private static helpers next to Results and Save, because that is where this class already keeps its setup helpers. ResultsFolder returns the combined path. Text takes the device and a name and returns the TextBlock text. BoxText does the same for a TextBox. NavigateTo takes the device, a page Type and an optional parameter, navigates the root Frame and settles. Save then calls Directory.CreateDirectory(ResultsFolder()), and the disk listing in the first test calls Directory.GetFiles(ResultsFolder()).

I considered a single generic Find<T> helper that returns the control. The tests never use anything but the Text property, though. A helper that returns the text directly makes each assertion read as "expected, Text(device, name)", which is what I want. I also considered extension methods on TestDevice. That would push test-only conveniences onto a type that is defined elsewhere and is probably shared by other test classes. Private static members here keep the change confined to this file.

Keeping the cast inside the helpers matters for strictness. Text still casts to TextBlock, so a name that resolves to some other control still throws an InvalidCastException and fails the test, exactly as the inline cast does now. BoxText keeps the TextBox cast the same way. No assertion loses its type check, and the expected strings do not change.

NavigateTo needs a parameter of type Type, and the file has no using System today. I will add that import at the top so Type resolves. The parameter defaults to null. The BlankPageMain test currently calls Navigate with only the page type. Frame.Navigate(Type) is the one-argument form of Navigate(Type, object) with no parameter, so passing null explicitly gives the page the same empty navigation parameter it receives now. The integrated test passes its TestResults object exactly as it does today.

Here is a concrete case. After tapping the Protanopia file, the current line ((TextBlock)device.Find("lblSampleSizeProtanopia")).Text yields "10", and the assertion compares it against "10". The new line is Text(device, "lblSampleSizeProtanopia"), which performs the same Find and the same cast and yields the same "10". The standard deviation check goes the same way. Ten response times with mean 2.00 and squared deviations summing to 4 still produce "0.67" through Text(device, "lblResponseTimeStdevProtanopia"). The comment explaining that arithmetic stays as it is, because the numbers have not changed.

For the disk check, the current listing resolves the local folder, appends "results", and returns the file names left after the delete. After the change, ResultsFolder() produces the same string, so the listing still yields the single name "Test Results Tritanopia_2026_01_02 100000". Save writes its files into that same directory, since CreateDirectory receives the identical path and leaves an existing folder in place. The Save doc comment about files accumulating side by side therefore stays true.

I must also respect ordering. The header says every test creates its device before touching storage or the window. ResultsFolder reads ApplicationData.Current when it is called, not when the class loads, because it is a method and not a static field. Each call happens after TestDevice.Create, just as the inline expressions do now. A static readonly field would have been shorter, but it could be evaluated before any device exists, so I am deliberately avoiding it. NavigateTo likewise reads Window.Current only when a test calls it, and that is after device.Launch in both places.

The settings test gets BoxText for both reads of tbLanguageCode: the initial empty-string check and the "fr-FR" check on the second visit. The typing, the Back, the screen check for "  MainPage", and the two setting assertions are untouched. The Debug test keeps its tap by text, its screen checks and its Back, and only its navigation line collapses into NavigateTo(device, typeof(BlankPageMain)).

No test case is dropped and no expectation is loosened. Each test's assertions are the same in number and content, so the suite continues to pin down the percentages, counts, mean, standard deviation, reliability wording, diagnosis text, remaining file list and stored language code. That makes the run itself the check on this refactor: every test should pass with identical outcomes. A mistake in a helper would show up at once as a failure in whichever assertion uses it. I keep the helpers' doc comments in the same triple-slash summary style as Results and Save, with the same four-space indentation and the "s" prefix on string parameters that Save uses.

@@ -5,6 +5,7 @@
  * to a page, passing a parameter, and call Settle before reading it. Every test creates its device
  * before touching storage or the window.
  */
+using System;
 using System.IO;
 using System.Linq;
 using ClassLibraryUno;
@@ -37,8 +38,44 @@
         /// </summary>
         static void Save(string sName, Test.TestResults results)
         {
-            var dir = Directory.CreateDirectory(Path.Combine(ApplicationData.Current.LocalFolder.Path, "results")).FullName;
+            var dir = Directory.CreateDirectory(ResultsFolder()).FullName;
             File.WriteAllText(Path.Combine(dir, sName), JsonConvert.SerializeObject(results));
+        }
+
+        /// <summary>
+        /// Full path of the results folder under the app's local data. It is read on each call,
+        /// so it is only asked for once the test has created its device.
+        /// </summary>
+        static string ResultsFolder()
+        {
+            return Path.Combine(ApplicationData.Current.LocalFolder.Path, "results");
+        }
+
+        /// <summary>
+        /// Text of the TextBlock the device finds under the given name. A control of another type
+        /// fails the cast and so the test.
+        /// </summary>
+        static string Text(TestDevice device, string sName)
+        {
+            return ((TextBlock)device.Find(sName)).Text;
+        }
+
+        /// <summary>
+        /// Text of the TextBox the device finds under the given name.
+        /// </summary>
+        static string BoxText(TestDevice device, string sName)
+        {
+            return ((TextBox)device.Find(sName)).Text;
+        }
+
+        /// <summary>
+        /// Navigates the root Frame straight to the page, passing the parameter, and settles the
+        /// device before the page is read.
+        /// </summary>
+        static void NavigateTo(TestDevice device, Type page, object parameter = null)
+        {
+            ((Frame)Window.Current.Content).Navigate(page, parameter);
+            device.Settle();
         }
 
         [Fact]
@@ -58,22 +95,22 @@
             Assert.Contains("\"Test Results Tritanopia_2026_01_02 100000\"", screen);
 
             device.Tap("Test Results Protanopia_2026_01_01 100000");
-            Assert.Equal("50.0%", ((TextBlock)device.Find("tbAdjustedScoreProtanopia")).Text);
-            Assert.Equal("10", ((TextBlock)device.Find("lblSampleSizeProtanopia")).Text);
-            Assert.Equal("3", ((TextBlock)device.Find("lblWrongResponsesProtanopia")).Text);
-            Assert.Equal("1", ((TextBlock)device.Find("lblDoNotKnowResponsesProtanopia")).Text);
+            Assert.Equal("50.0%", Text(device, "tbAdjustedScoreProtanopia"));
+            Assert.Equal("10", Text(device, "lblSampleSizeProtanopia"));
+            Assert.Equal("3", Text(device, "lblWrongResponsesProtanopia"));
+            Assert.Equal("1", Text(device, "lblDoNotKnowResponsesProtanopia"));
             // The 6 correct answers out of the sample of 10 give 60.0%.
-            Assert.Equal("60.0%", ((TextBlock)device.Find("lblCorrectProportionProtanopia")).Text);
-            Assert.Equal("2.00", ((TextBlock)device.Find("tbAverageResponseTimeProtanopia")).Text);
-            Assert.Equal("0.67", ((TextBlock)device.Find("lblResponseTimeStdevProtanopia")).Text);
-            Assert.Contains("poor", ((TextBlock)device.Find("tbScoreReliability")).Text);
+            Assert.Equal("60.0%", Text(device, "lblCorrectProportionProtanopia"));
+            Assert.Equal("2.00", Text(device, "tbAverageResponseTimeProtanopia"));
+            Assert.Equal("0.67", Text(device, "lblResponseTimeStdevProtanopia"));
+            Assert.Contains("poor", Text(device, "tbScoreReliability"));
 
             // Back returns to the results list. The delete button there removes the file that was
             // just opened, as the disk listing that follows checks, and the list no longer shows
             // that file.
             device.Back();
             device.Tap("abbDelete");
-            var files = Directory.GetFiles(Path.Combine(ApplicationData.Current.LocalFolder.Path, "results")).Select(Path.GetFileName).ToList();
+            var files = Directory.GetFiles(ResultsFolder()).Select(Path.GetFileName).ToList();
             Assert.Equal(new[] { "Test Results Tritanopia_2026_01_02 100000" }, files);
             Assert.DoesNotContain("Protanopia_2026_01_01", device.Screen());
         }
@@ -86,12 +123,11 @@
             var perfect = new Test.TestRecord { iCorrectCount = 20, listResponseTime = Enumerable.Repeat(1.0, 20).ToList() };
             var weakRed = new Test.TestRecord { iCorrectCount = 14, iWrongCount = 6, listResponseTime = Enumerable.Repeat(1.0, 20).ToList() };
             var results = new Test.TestResults { ttType = Test.TESTTYPE.Integrated, trProtanopia = weakRed, trDeuteranopia = perfect, trTritanopia = perfect };
-            ((Frame)Window.Current.Content).Navigate(typeof(TestResultsDisplay), results);
-            device.Settle();
+            NavigateTo(device, typeof(TestResultsDisplay), results);
 
-            Assert.Equal("60.0%", ((TextBlock)device.Find("tbAdjustedScoreProtanopia")).Text);
-            Assert.Equal("100.0%", ((TextBlock)device.Find("tbAdjustedScoreTritanopia")).Text);
-            Assert.Contains("You may have protanomaly", ((TextBlock)device.Find("tbDiagnosis")).Text);
+            Assert.Equal("60.0%", Text(device, "tbAdjustedScoreProtanopia"));
+            Assert.Equal("100.0%", Text(device, "tbAdjustedScoreTritanopia"));
+            Assert.Contains("You may have protanomaly", Text(device, "tbDiagnosis"));
         }
 
         [Fact]
@@ -100,7 +136,7 @@
             var device = TestDevice.Create();
             device.Launch();
             device.Tap("btSettings");
-            Assert.Equal("", ((TextBox)device.Find("tbLanguageCode")).Text);
+            Assert.Equal("", BoxText(device, "tbLanguageCode"));
             device.Type("tbLanguageCode", "fr-FR");
             // After Back, the code is expected in three places: the stored setting, the code the
             // resource utilities apply, and the box itself on a second visit.
@@ -110,7 +146,7 @@
             Assert.Equal("fr-FR", Utility.GetSettingValue<string>(PCLUtility.sLanguageCodeKey));
             Assert.Equal("fr-FR", XResourceUtils.XRUtils.sLanguageCodeUsed);
             device.Tap("btSettings");
-            Assert.Equal("fr-FR", ((TextBox)device.Find("tbLanguageCode")).Text);
+            Assert.Equal("fr-FR", BoxText(device, "tbLanguageCode"));
         }
 
         [Fact]
@@ -118,8 +154,7 @@
         {
             var device = TestDevice.Create();
             device.Launch();
-            ((Frame)Window.Current.Content).Navigate(typeof(BlankPageMain));
-            device.Settle();
+            NavigateTo(device, typeof(BlankPageMain));
             // The Debug button is found by its text rather than by an element name.
             device.Tap("Debug");
             Assert.Contains("BlankPageDebug", device.Screen());
